The import tests only exercise a hand-built workbook whose one valid row updates a product that already exists. Nothing shows that a row naming a product the database lacks is added together with its barcode, category and starting stock from the stock column, or how such an add sits next to an update in the same file. The invoice message is checked with a single item only. I want cases that pin both behaviours down: a mixed add-and-update import, and a message with several item lines. Hand-built workbooks should take less setup to write.

Two of the three tests here touch the Excel import. The round-trip test writes its workbook through `ProductExcelService.Export`, so the column layout stays hidden behind the service. The second test builds a sheet by hand and hits only the skip-and-report rules plus one update: row 4 names "لبن", which already exists, gives it the category "ألبان" and the price 2, and puts 5 in column 7. The comment there says stock stays at 4, so an update leaves the on-hand quantity alone.

What no test covers is the add path from a hand-built sheet. The round trip does show that adds keep their quantity. That matters because the update path ignores column 7, so adds and updates treat the same column differently. A regression that made adds ignore it too, or made updates start reading it, would only be caught indirectly. A test that puts one new row and one existing row in the same workbook pins both sides at once and checks that the counters split correctly: one added and one updated.

Building that workbook the way the current test does means another copy of the `XLWorkbook` block: a temp path, the "المنتجات" sheet, the "الاسم" header in cell (1, 1), the rows, then `SaveAs`. I would rather give the class a small helper that takes an `Action<IXLWorksheet>` for the data rows and returns the saved path. `IXLWorksheet` comes from `ClosedXML.Excel`, which is already imported, and `Action` comes from the implicit usings the file already relies on for `Path`, `Guid` and `File`. I then rewrite the existing skip test on top of the helper. It fills exactly the same cells with exactly the same values, so every assertion in it keeps the same meaning. Its explanatory comment about rows 2 to 4 moves just above the call.

I considered a helper that takes rows as arrays of objects. That would need a conversion from `object` to `XLCellValue`, which the file never does. The existing code only assigns strings and decimals straight to `.Value`, and a lambda over the worksheet keeps exactly that style. I also keep `File.Delete(file)` at the end of each test rather than moving it into the helper, so every workbook is still removed at the end, as the header comment says.

The new import test seeds "لبن" at price 1 with quantity 4 through `AddProduct`, as the skip test does. Row 2 is "قهوة" with barcode "333", category "مشروبات", price 2.5 and 10 in column 7. Row 3 names "لبن" again with price 1.5 and 9 in column 7. Under the current service I expect `(1, 1, false)` for added, updated and has-errors, and an empty `Errors` list. Read back ordered by sale price, "لبن" comes first at 1.5 with stock still 4, so the 9 is ignored just as the 5 is in the skip test. Then "قهوة" follows with barcode "333", category "مشروبات", price 2.5 and stock 10.

There is a subtle point in that ordering. "لبن" has no barcode, and the existing test already shows that a row without a barcode still finds the product by name. So row 3 counts as an update and does not create a duplicate. If it ever became a duplicate, the count of 2 and the `(1, 1, …)` tuple would both fail, which is what I want.

I deliberately assert nothing about the category of "لبن" after the update. Row 3 leaves column 3 empty, and I have no evidence whether an empty category cell clears an existing category or leaves it alone. Asserting either would be guessing, not pinning down behaviour. Likewise I assert the cost price only where the round trip already proves it survives, and nothing about it for the new row.

As in the skip test, the query runs on the same migrated context that performed the import. It includes `Category` and `Inventory` so that the null-forgiving accesses are safe. The import creates inventory for added products, as the round-trip test's non-null `Inventory` on freshly added rows shows. The category for a new name is probably created on add just as "ألبان" is created on update. If it were not, `Category!.Name` would throw and the test would say so plainly.

For the invoice message, the current test has one `InvoiceItem` and checks for "قهوة × 2 = 3.500 د.أ" and the total "4.060 د.أ". A second test with two items checks that every line appears, not just the first, and that they come in the order of the `Items` collection. The items are "قهوة" × 2 with a line total of 3.5, and "شاي" × 1 with a line total of 0.5. The expected lines follow the rule the existing comment states, whole-number quantities and three-decimal amounts: "قهوة × 2 = 3.500 د.أ" and "شاي × 1 = 0.500 د.أ". With `TaxAmount` 0.6 and `TotalAmount` 4.6, the total text is "4.600 د.أ".

I keep the quantities whole on purpose. The existing comment only says quantities print without decimals, and a fractional quantity would force me to guess at rounding. For ordering I compare `IndexOf` positions using `StringComparison.Ordinal`. Neither item name occurs inside the invoice number, the store name "متجري" or the currency text, so the first occurrence of each name is its item line.

Nothing outside the test class changes. The service, the view model and the models are called exactly as they already are in this class: `Import(file, db)`, `BuildInvoiceMessage(invoice, "متجري")`, the object initialisers on `Invoice` and `InvoiceItem`, and `AddProduct` with the `quantity` argument. The skip test's checks all stay, including the grid reload after import, and the round-trip test is untouched.

@@ -24,6 +24,20 @@
         var db = new AppDbContext();
         db.Database.Migrate();
         return db;
+    }
+
+    // Saves a workbook with the header row on a new temporary path; the test fills the data rows.
+    private static string WriteWorkbook(Action<IXLWorksheet> fill)
+    {
+        var file = TempFile();
+        using (var wb = new XLWorkbook())
+        {
+            var ws = wb.Worksheets.Add("المنتجات");
+            ws.Cell(1, 1).Value = "الاسم";
+            fill(ws);
+            wb.SaveAs(file);
+        }
+        return file;
     }
 
     [Fact]
@@ -68,18 +82,14 @@
     {
         AddProduct("لبن", 1m, quantity: 4m);
         var grid = new ProductsViewModel();
-        var file = TempFile();
-        using (var wb = new XLWorkbook())
+        // Row 1 is the header; row 2 has no name, row 3 has a zero price, and row 4 names the
+        // existing product with a new category and a price of 2.
+        var file = WriteWorkbook(ws =>
         {
-            var ws = wb.Worksheets.Add("المنتجات");
-            ws.Cell(1, 1).Value = "الاسم";
-            // Row 1 is the header; row 2 has no name, row 3 has a zero price, and row 4 names the
-            // existing product with a new category and a price of 2.
             ws.Cell(2, 2).Value = "222"; ws.Cell(2, 4).Value = 3m;
             ws.Cell(3, 1).Value = "شاي"; ws.Cell(3, 4).Value = 0m;
             ws.Cell(4, 1).Value = "لبن"; ws.Cell(4, 3).Value = "ألبان"; ws.Cell(4, 4).Value = 2m; ws.Cell(4, 7).Value = 5m;
-            wb.SaveAs(file);
-        }
+        });
 
         using var db = MigratedDb();
         var result = ProductExcelService.Import(file, db);
@@ -96,6 +106,32 @@
         // reloading.
         grid.LoadProducts(); // as ProductsWindow does after an import
         Assert.Equal(2m, grid.Products.Single().SalePrice);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void Import_adds_new_rows_with_category_and_stock_next_to_updated_ones()
+    {
+        AddProduct("لبن", 1m, quantity: 4m);
+        // Row 2 is a product the database does not have yet, with a barcode, a category and 10 in
+        // the stock column; row 3 names the existing product again with a new price of 1.5.
+        var file = WriteWorkbook(ws =>
+        {
+            ws.Cell(2, 1).Value = "قهوة"; ws.Cell(2, 2).Value = "333"; ws.Cell(2, 3).Value = "مشروبات"; ws.Cell(2, 4).Value = 2.5m; ws.Cell(2, 7).Value = 10m;
+            ws.Cell(3, 1).Value = "لبن"; ws.Cell(3, 4).Value = 1.5m; ws.Cell(3, 7).Value = 9m;
+        });
+
+        using var db = MigratedDb();
+        var result = ProductExcelService.Import(file, db);
+
+        Assert.Equal((1, 1, false), (result.AddedCount, result.UpdatedCount, result.HasErrors));
+        Assert.Empty(result.Errors);
+        var products = db.Products.Include(p => p.Category).Include(p => p.Inventory).OrderBy(p => p.SalePrice).ToList();
+        Assert.Equal(2, products.Count);
+        // The updated product keeps its stock of 4 despite the 9 in column 7, while the new one
+        // starts with the 10 from its row.
+        Assert.Equal(("لبن", 1.5m, 4m), (products[0].Name, products[0].SalePrice, products[0].Inventory!.QuantityOnHand));
+        Assert.Equal(("قهوة", "333", "مشروبات", 2.5m, 10m), (products[1].Name, products[1].Barcode, products[1].Category!.Name, products[1].SalePrice, products[1].Inventory!.QuantityOnHand));
         File.Delete(file);
     }
 
@@ -117,4 +153,26 @@
         Assert.Contains("4.060 د.أ", message);
         Assert.DoesNotContain("الخصم", message);
     }
+
+    [Fact]
+    public void Invoice_message_lists_every_item_in_order()
+    {
+        var invoice = new Invoice
+        {
+            InvoiceNumber = "INV-2026-000043", TaxAmount = 0.6m, TotalAmount = 4.6m,
+            Items =
+            {
+                new InvoiceItem { ProductNameSnapshot = "قهوة", Quantity = 2m, LineTotal = 3.5m },
+                new InvoiceItem { ProductNameSnapshot = "شاي", Quantity = 1m, LineTotal = 0.5m },
+            },
+        };
+
+        var message = WhatsAppService.BuildInvoiceMessage(invoice, "متجري");
+
+        // Every item gets its own line, in the order the invoice holds them.
+        Assert.Contains("قهوة × 2 = 3.500 د.أ", message);
+        Assert.Contains("شاي × 1 = 0.500 د.أ", message);
+        Assert.True(message.IndexOf("قهوة", StringComparison.Ordinal) < message.IndexOf("شاي", StringComparison.Ordinal));
+        Assert.Contains("4.600 د.أ", message);
+    }
 }
